The form for an employee's current studies accepts the same course twice: same start date, training place, level and type. Double entries clutter the record. Saving such a repeat should be refused with a message at the start date; entries without a training place stay allowed.

Once the start date is filled in, the only question validateData asks is whether Common.checkDate accepts it. If it does, the error on mskTungay is cleared and nothing compares the input with the entries already held for the employee. A second entry that repeats the first therefore looks just as valid as a new one.

I put the comparison in the branch where the date is already known to be good, because Common.string2Date then has a proper date to convert. The list tlQdanghoc should already hold the employee's entries, so walking it needs no further query. Matching on date and place alone would be too strict, since someone can start two programmes at one school on the same day, so level and type have to match as well. The form of study is left out: two entries that differ only there are more probably a correction typed twice than two courses.

Take a stored entry with 05/09/2023, place "DH01", level "TS" and type index 0. Typing the same four values for a new entry today clears the error and passes this check; with the change, mskTungay gets a message and validateData returns false. If the level is "CH" instead, the error is cleared as before.

When an existing entry is edited, objQdanghoc is probably the very instance in the list, so it has to be skipped by reference or every edit that has a place and keeps the four values would collide with itself. A blank place says too little to call two entries equal, so it never counts as a repeat, while a null and an empty level are treated as the same. One consequence is that if two identical entries already exist, editing one without changing any of the four values is refused until they differ or one is deleted. Tests should pin down the exact repeat, a difference in each of the four values, the blank place, and saving an unchanged entry that has no twin.

@@ -208,8 +208,29 @@
             }
         }
         /// <summary>
+        /// hàm kiểm tra dữ liệu đang nhập có trùng với một quá trình khác trong danh sách hay không
+        /// </summary>
+        /// <returns></returns>
+        private bool isTrung()
+        {
+            string mandtao = Common.obj2StringDB(cbomandtao.SelectedValue);
+            string matdcmon = Common.obj2StringDB(cbomatdcmon.SelectedValue) ?? "";
+            foreach (Qdanghoc item in tlQdanghoc)
+            {
+                // The entry being edited is in the list too, so it is skipped. A blank place never
+                // counts as a repeat.
+                if (!ReferenceEquals(item, objQdanghoc) && !string.IsNullOrEmpty(mandtao)
+                    && item.Ngaybd == Common.string2Date(mskTungay.Text) && item.Mandtao == mandtao
+                    && (item.Matdcmon ?? "") == matdcmon && item.Loai == cboLoai.SelectedIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// hàm thực hiện check dữ liệu người dùng nhập
-        /// checkbox ngày bắt đầu và ngày có giá trị không trống
+        /// checkbox ngày bắt đầu và ngày có giá trị không trống, không trùng với quá trình đã có
         /// </summary>
         /// <returns></returns>
         public override bool validateData()
@@ -227,6 +248,11 @@
                     }
                     else
                     {
+                        if (isTrung())//nếu quá trình này đã có trong danh sách thì ra thông báo
+                        {
+                            Common.setError(mskTungay, "Quá trình này đã được nhập với cùng ngày bắt đầu!");
+                            return false;//dừng ngay hàm
+                        }
                         Common.clearError(mskTungay);//xóa thông báo nếu hợp lệ
                     }
                 }
